The configured number of renewal days is applied without regard to how long a certificate is valid. If that number is as long as the certificate's whole lifetime, a certificate issued a moment ago already counts as due, so every check orders another one. Such certificates should be left alone until they are reasonably close to expiry, with a warning in the log. Shorter margins must behave as they do today.

UpdateCertificates decides what to renew by taking each certificate's NotAfter, moving it back by the configured days and comparing the result with the current time. Nothing in that test looks at NotBefore. That is fine while the margin is clearly shorter than the validity period, but once the margin covers the whole period the computed point lies before the certificate was even issued. The replacement is then due as soon as it arrives, and the next check selects it again. Repeated orders probably run into the issuer's rate limits, and if an install also restarts the service, as I suspect it can, the setting becomes a restart loop.

Take a setting of 30 and a certificate valid for 6 days that was issued an hour ago. Today its expiry minus 30 days is about 24 days in the past, so it lands in expiringCerts. With the change, 30 is at least as large as the 6-day lifetime, so the margin becomes 2 days and the certificate stays put until 4 days after its start. A 90-day certificate under the same setting is untouched by this: with 20 days left it is selected, with 40 days left it is not, exactly as now.

I considered always limiting the margin to a fraction of the lifetime, but that would override settings that work, such as 45 days on a 90-day certificate. Refusing the setting outright is worse, because then nothing gets renewed. So the configured value stands unless it reaches the full lifetime, and only then does a third of the lifetime replace it. The choice has to be made per certificate, since the list can hold certificates with different validity periods, which is why the test moves into its own method, IsInsideRenewalMargin, instead of adjusting days once up front. A warning names both the configured days and the margin used, so an operator can see that the setting does not fit.

An absurdly large number benefits too. With 5000000 days, AddDays currently goes below the earliest representable date and throws, so the whole check ends in an exception; under the new rule the value is replaced before the subtraction happens. A missing setting still gives 0 days and waits for expiry, and a negative one still postpones renewal past it. A margin just under the lifetime, say 89 days on a 90-day certificate, is still obeyed and still renews very often. I leave that alone because it is at least a setting that can be satisfied. The summary of UpdateCertificates describes the plain subtraction, so it needs rewording as well.

Tests can use self-signed certificates with dates set relative to the current time. They should pin down that a fresh 6-day certificate with 30 days configured is not selected, that the same certificate with one day left is, that a margin equal to the lifetime counts as too long, and that the 90-day results at 20 and 40 days left stay as described.

@@ -207,8 +207,32 @@
         }
         
         /// <summary>
-        /// Renews when at least one cached certificate of the domain has an expiry that, minus the
-        /// configured days, lies in the past. Exceptions, including those from the ACME order, are
+        /// Tells whether the certificate is due for renewal, which is the given number of days
+        /// before its expiry. A margin as long as the whole lifetime would make a certificate due
+        /// from the moment it is issued, so a third of the lifetime is used instead.
+        /// </summary>
+        private bool IsInsideRenewalMargin(X509Certificate2 cert, long days)
+        {
+            // NotBefore and NotAfter are local time, so both are turned into UTC first.
+            var notBefore = TimeZoneInfo.ConvertTimeToUtc(cert.NotBefore);
+            var notAfter = TimeZoneInfo.ConvertTimeToUtc(cert.NotAfter);
+            var lifetimeDays = (notAfter - notBefore).TotalDays;
+
+            double marginDays = days;
+            if (days >= lifetimeDays)
+            {
+                marginDays = lifetimeDays / 3;
+                _logger.LogWarning("Renewal margin of {days} days covers the whole lifetime of {subject} - using {marginDays} days", days, cert.Subject, marginDays);
+            }
+
+            // With a margin of 30, a 90 day certificate with 20 days left gives a point 10 days
+            // ago, so it renews; with 40 days left that point is 10 days ahead and it stays.
+            return notAfter.AddDays(-marginDays) < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Renews when at least one cached certificate of the domain lies inside its renewal
+        /// margin. Exceptions, including those from the ACME order, are
         /// logged here and not rethrown.
         /// </summary>
         private async Task UpdateCertificates(string user, string domain, bool staging)
@@ -219,14 +243,7 @@
                 // throws into the catch below.
                 var days = Convert.ToInt64(_config["LetsEncrypt:renewbeforeexpireddays"]);
                 List<X509Certificate2> existingCerts = _certificates.Where(cert => cert.Subject.Contains("CN=" + domain, StringComparison.OrdinalIgnoreCase)).ToList();
-                List<X509Certificate2> expiringCerts = existingCerts.Where(cert => {
-                                                                        // NotAfter is local time, so it is turned into UTC
-                                                                        // first. With days = 30, a certificate with 20 days
-                                                                        // left gives a point 10 days ago, before now, so it
-                                                                        // renews; with 40 days left that point is 10 days
-                                                                        // ahead and it stays.
-                                                                        return TimeZoneInfo.ConvertTimeToUtc(cert.NotAfter).AddDays(-days) < DateTime.UtcNow;
-                                                                }).ToList();
+                List<X509Certificate2> expiringCerts = existingCerts.Where(cert => IsInsideRenewalMargin(cert, days)).ToList();
 
                 if (expiringCerts.Any())
                 {
